Recalculating a group's standings gives wrong tables. Each call to procesarPartidos adds every played match on top of whatever the teams already hold, so processing a group again after a result is entered or corrected counts the earlier matches twice: points, games played and goals all double. Also, teams level on points, goal difference and goals scored end up in the order of the previous standings rather than the draw order. Processing and classifying a group any number of times should give exactly the table that a single fresh calculation gives.

Today procesarPartidos only accumulates. It sets todosJugados to true, skips matches whose resultado is "-", and for each played match calls sumarPartido on the local and visiting team. sumarPartido increments jugados, adds to golesFavor and golesContra, and adds to victorias, empates or derrotas and puntos. Nothing ever sets these counters back to zero. The method is correct only the first time it runs on a group whose Equipo objects are fresh.

That assumption probably does not hold in this program. A results-entry form receives the same fase1 and fase2 Grupo arrays it is meant to update, and the group tests remove a match from partidos and then expect todosJugados to be true again. Both suggest one Grupo being processed more than once. Take a group where P beat S 1-0. After the first run P has puntos 3, jugados 1 and golesFavor 1. If Q-S 3-2 is then entered and the group is processed again, P ends with puntos 6, jugados 2 and golesFavor 2, although it has played one match. Q is right only because it had no earlier totals.

The fix goes inside the class. One option is to make every caller build new Equipo objects before reprocessing, but that pushes the duty onto each caller and forgets the detail easily. I will add a private reiniciarTabla that sets jugados, victorias, empates, derrotas, golesFavor, golesContra and puntos to zero for every team in equipos, and call it first in procesarPartidos. The method then rebuilds the table from partidos each time, and calling it once or five times gives the same numbers. Those seven fields are the ones sumarPartido writes, so resetting them covers everything the method builds. I leave any other data on Equipo alone.

The second problem shows only once reprocessing works. calcularClasificacion sorts with OrderByDescending and ThenByDescending, which is stable, and its comment says teams still level keep their order. But it sorts equipos itself and then replaces it, so after the first call "their order" means the previous standings, not the draw. Example: the draw order is A then B. At first only B-C 2-0 has been played, so B is classified ahead of A. Later A-D 2-0 is played too. Now A and B are both on 3 points, goal difference 2 and 2 goals scored. The current code keeps B ahead because it was ahead last time. A fresh group classified once would put A first. The table depends on history instead of on results.

To fix this I will keep a private ordenSorteo, a copy of equipos taken the first time the group is classified, and always sort that list instead of the current equipos. I could sort by each team's index in the original list, but that needs the same remembered list anyway, and sorting the copy directly is simpler. Callers add teams after construction, through equipos.AddRange or by filling knockout rounds later, so I cannot capture the order in the constructor. Instead calcularClasificacion takes a new snapshot whenever the list is null, the counts differ, or equipos holds a team the snapshot lacks. That comparison probably uses reference equality on Equipo, which fits, because the same objects persist between calls. A deliberate reorder of equipos without changing its members is then ignored, which I accept as the cost of stable results.

Both comments need updating. The summary of procesarPartidos should say it rebuilds the table and may be called again. The summary of calcularClasificacion should say that ties keep the order from the first classification, and that this order is taken again when the teams change. sumarPartido, the points per win and draw, the handling of "-" and the tie-break criteria stay exactly as they are.

For a first call on fresh teams nothing changes. The reset zeroes counters that are already zero, and the snapshot equals the current order. So the existing expectations of Q, P, R, S with points 4, 4, 3, 0 hold. Tests should process a group twice and check that puntos, jugados and goals equal a single run. They should also build the A/B scenario above and assert that A comes before B after the second classification, the same order a newly built group gives.

@@ -14,6 +14,10 @@
         public List<Partido> partidos;
         public bool todosJugados;
 
+        // Teams in the order they were first classified (the draw order), so that teams level on
+        // every criterion are always listed the same way, however often the table is recalculated.
+        private List<Equipo> ordenSorteo;
+
         public Grupo(string nombre)
         {
             this.nombre = nombre;
@@ -22,11 +26,13 @@
         }
 
         /// <summary>
-        /// Adds every played match (resultado not "-") to the table of both teams, found by name.
-        /// A win gives 3 points and a draw 1.
+        /// Rebuilds the table of every team from scratch and then adds every played match
+        /// (resultado not "-") to the table of both teams, found by name.
+        /// A win gives 3 points and a draw 1. It may be called again after results change.
         /// </summary>
         public void procesarPartidos()
         {
+            reiniciarTabla();
             todosJugados = true;
             foreach (Partido partido in partidos)
             {
@@ -46,6 +52,24 @@
                         sumarPartido(equipo, partido.golVisit, partido.golLocal);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the counters that procesarPartidos accumulates, so that a second run does not
+        /// count the same matches twice.
+        /// </summary>
+        private void reiniciarTabla()
+        {
+            foreach (Equipo equipo in equipos)
+            {
+                equipo.jugados = 0;
+                equipo.victorias = 0;
+                equipo.empates = 0;
+                equipo.derrotas = 0;
+                equipo.golesFavor = 0;
+                equipo.golesContra = 0;
+                equipo.puntos = 0;
             }
         }
 
@@ -71,12 +95,18 @@
         }
 
         /// <summary>
-        /// Standings order: points, then goal difference, then goals scored. The sort is stable,
-        /// so teams still level keep their order.
+        /// Standings order: points, then goal difference, then goals scored. Teams still level
+        /// keep the order they had when the group was first classified (the draw order), not the
+        /// order of the last standings, so recalculating gives the same table every time.
+        /// The remembered order is taken again whenever the teams of the group change.
         /// </summary>
         public void calcularClasificacion()
         {
-            equipos = equipos.OrderByDescending(e => e.puntos).ThenByDescending(e => e.golesFavor - e.golesContra).ThenByDescending(e => e.golesFavor).ToList();
+            if (ordenSorteo == null || ordenSorteo.Count != equipos.Count || equipos.Any(e => !ordenSorteo.Contains(e)))
+            {
+                ordenSorteo = new List<Equipo>(equipos);
+            }
+            equipos = ordenSorteo.OrderByDescending(e => e.puntos).ThenByDescending(e => e.golesFavor - e.golesContra).ThenByDescending(e => e.golesFavor).ToList();
         }
     }
 }
